The follow camera only shakes with speed, and that shake is worked out inside the frame update from the car's current speed alone. Game code has no way to give the player a jolt for a crash, a hard landing or a boost. Moving the camera from outside does not help either, because its position is rebuilt from the anchor every frame. We want a short, fading camera shake that other code can trigger with a strength and a duration, on top of the existing speed shake. A small bump right after a big crash must not cut the crash short, and nothing should carry over when the followed car changes.

Right now LateUpdate recomputes the camera position every frame. It reads cameraPoint.position into initPos and builds two random offsets, offset1 on x and offset2 on y. Both are scaled by (nowspeed/700)^2 and damped by 1-(0.25*nowspeed/topspeed)^2. The camera then goes through Vector3.SmoothDamp toward initPos plus those offsets, with a velocity that is reset to zero each call and a smoothTime of 0.01. Because the position is rewritten unconditionally, any outside code that nudges the camera transform is overwritten in the same frame. The only hook for a timed visual effect is setEffect, and that drives a FOV offset, not position. A collision or boost shake has nowhere to go.

The class already has a pattern for a timed effect. The isEffect, effTime and effSpeed fields, with the timer block near the top of LateUpdate, ramp offset_FOV and then switch themselves off. I want the shake to follow the same shape. Some state fields, a public method that arms it, a public method that clears it, and a timer block in LateUpdate that advances it and turns it off at the end. Copying that shape keeps the class readable. Anyone who understands setEffect will understand the shake.

I considered two other routes. One is to let callers raise the speed shake for a while, for example by scaling the (nowspeed/700)^2 term. That ties the jolt to speed, so a crash at low speed, the usual case right after impact, would barely shake at all. It would also change the existing formula, and the comment with its worked numbers for speed 350 and top 350 documents that formula. The other is to feed the burst through setEffect. That one is about field of view and vignetting, and mixing them would mean a crash also widens the view. A separate, additive offset leaves the speed shake and the FOV ramp exactly as they are.

The burst is described by a strength, the largest offset in world units at its start, and a duration in seconds. It fades linearly. Each frame the amount is shakeStrength * (1 - shakeTime / shakeDuration), and the timer ends the burst once shakeTime reaches shakeDuration. Linear decay is the simplest curve that ends at exactly zero, so there is no visible snap when the burst stops. A small helper, currentShake, returns that amount, or zero when nothing is running. The timer uses it, and so does the rule for overlapping bursts.

Overlapping bursts need a rule. If a crash arms a strong burst and a kerb bump arms a weak one a moment later, plain replacement would swap a large shake for a small one mid-crash. So setShake compares the new strength against what is left of the running burst and ignores the new call if it is weaker. Take setShake(0.6, 0.8) followed 0.2 seconds later by setShake(0.1, 0.3). The remaining amount is 0.6 * (1 - 0.2/0.8) = 0.45, which is above 0.1, so the bump is dropped and the crash plays out. An equal or stronger call restarts the timer with its own strength and duration. Calls with a non-positive strength or duration do nothing. That also avoids a division by zero in the decay.

Where the offset points matters. offset1 and offset2 are built as plain world-axis vectors, so the speed shake always moves along world x and y whichever way the car faces. For a jolt, I think shaking relative to the car reads better. A side hit should rock the view sideways in screen terms, not along a fixed world axis. So the burst is built from cameraPoint.right and cameraPoint.up, each multiplied by a random value in -1..1 times the current amount. The result is added to the same target that SmoothDamp already moves toward. I am leaving the speed shake on world axes, since changing it is not part of this request and its comment describes it as it is.

The timer goes right after the isEffect block and before the early return on a missing cameraPoint. That matches where the FOV effect is advanced. A burst armed while the anchor is missing still ticks down and does not fire late once the anchor appears. The amount is kept in a local, shakeAmount, declared before that return. It is read later when the offset is built. If the burst has just expired that frame, stopShake runs and shakeAmount stays zero, so the last frame of a burst adds no offset.

setTargetCar stores the new car and then returns early when the car or its cameraPoint is missing. I want a burst started for one car not to carry over to another, so setTargetCar calls stopShake right after storing the car, before that early return. In the scene setup the race code calls setTargetCar once at the start, before anything could have armed a shake, so that reset changes nothing there. stopShake clears the flag, strength, duration and timer. stopEffect is left alone. It is called during setup too, but it belongs to the FOV effect, and making it also clear shakes would be a behaviour change nobody asked for.

An example with the new lines: setShake(0.4, 0.5) at speed 350 with top 350. After 0.25 seconds the burst amount is 0.4 * (1 - 0.5) = 0.2. The camera target moves up to 0.2 along the anchor's right axis and up to 0.2 along its up axis. On top of that comes the speed shake, which by the existing comment spans about ±0.059 on x. At 0.5 seconds the timer ends the burst and only the speed shake remains. Under the present lines the same situation gives only the ±0.059 speed shake. There is no call that could add anything.

Another case is a player standing still after a crash, with nowspeed 0. The speed shake factor (0/700)^2 is zero, so offset1 and offset2 vanish. Under the present lines the camera sits exactly on cameraPoint. With a burst armed, it still shakes by the full burst amount, because the burst does not depend on speed. That independence is the main reason for keeping it separate from the speed term.

One thing to watch is time scale. The timer uses Time.deltaTime, like the FOV effect does. If the game pauses by setting the time scale to zero, a running burst freezes along with everything else and resumes afterwards. That seems right for a pause menu. Also, LateUpdate returns at once when playerCar is null, before either timer, so with no car nothing advances. That is the same as the FOV effect today.

A test should pin down a few things. A burst decays linearly and reaches zero at its duration. A weaker call during a stronger burst is ignored, while an equal or stronger one restarts the timer. Non-positive strength or duration leave the state untouched. setTargetCar clears any running burst. With no burst armed, the camera target is initPos plus offset1 and offset2 exactly as before, so the speed shake and FOV values are unchanged.

The header comment of the class describes what LateUpdate and the effect methods do, so it gets a sentence about setShake and stopShake. Otherwise a reader of the summary would not know the camera can be jolted from outside. The new methods use the same lower-camel naming as setEffect and stopEffect, and the same tab indentation and brace style as the rest of the class.

@@ -4,7 +4,8 @@
  * look-at target and its cameraPoint as the camera anchor. Each LateUpdate puts the camera on the
  * anchor plus a small random shake scaled by speed, widens the field of view with speed, and turns
  * this object toward the focus point. setEffect and stopEffect start or clear a timed FOV offset
- * added on top.
+ * added on top. setShake and stopShake start or clear a short, fading burst of shake along the
+ * anchor's own axes, for hits or boosts, added on top of the speed shake.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	float effVignetting_to;
 	float offset_Vignetting;
 	
+	bool isShake;
+	float shakeStrength;
+	float shakeDuration;
+	float shakeTime;
+	
 	Transform mTran;
 	MotionBlur mMotionBlur;
 	Vignetting mVignetting;
@@ -53,6 +59,8 @@
 	public void setTargetCar(CarRun car)
 	{
 		this.playerCar = car;
+		// A burst started for the previous car should not carry over to the new one.
+		stopShake();
 		// The car is stored even when it has no cameraPoint, so LateUpdate still runs the effect
 		// timer but returns before moving the camera.
 		if(!playerCar || !playerCar.cameraPoint)
@@ -98,6 +106,44 @@
 		isEffect = false;
 		offset_FOV = 0;
 		offset_Vignetting = 0;
+	}
+	
+	// Starts a short burst of camera shake on top of the speed shake, for hits, landings or
+	// boosts. strength is the largest offset in world units at the start, and it fades to
+	// nothing over duration seconds. A burst weaker than what is left of the running one is
+	// ignored, so a small bump right after a crash does not cut the crash short.
+	public void setShake(float strength, float duration)
+	{
+		if(strength <= 0 || duration <= 0)
+		{
+			return;
+		}
+		if(strength < currentShake())
+		{
+			return;
+		}
+		isShake = true;
+		shakeStrength = strength;
+		shakeDuration = duration;
+		shakeTime = 0;
+	}
+	
+	public void stopShake()
+	{
+		isShake = false;
+		shakeStrength = 0;
+		shakeDuration = 0;
+		shakeTime = 0;
+	}
+	
+	// How far the running burst may move the camera this frame, or 0 when none is running.
+	float currentShake()
+	{
+		if(!isShake || shakeDuration <= 0)
+		{
+			return 0;
+		}
+		return shakeStrength * (1 - shakeTime / shakeDuration);
 	}
 	
 	// Update is called once per frame
@@ -117,6 +163,23 @@
 			if(effTime > 1)
 			{
 				isEffect = false;
+			}
+		}
+		
+		// A burst from setShake fades linearly from its strength to nothing; halfway through its
+		// duration it shakes at half strength. The timer runs even without a cameraPoint, like
+		// the FOV effect above, so a burst does not wait for the anchor to appear.
+		float shakeAmount = 0;
+		if(isShake)
+		{
+			shakeTime += Time.deltaTime;
+			if(shakeTime >= shakeDuration)
+			{
+				stopShake();
+			}
+			else
+			{
+				shakeAmount = currentShake();
 			}
 		}
 		
@@ -136,7 +199,15 @@
 			0, 
 			(Random.value * 0.25f - 0.13f) * Mathf.Pow((nowspeed / 700f), 2) * (1 - Mathf.Pow((0.25f * nowspeed / topspeed), 2)),0);
 		Vector3 velocity = Vector3.zero;
-		mainCameraTransform.position = Vector3.SmoothDamp(initPos, initPos + offset1 + offset2, ref velocity, 0.01f);
+		// The burst is taken along the anchor's own right and up axes, so a hit shakes the view
+		// sideways and vertically relative to the car whichever way it is facing.
+		Vector3 offset3 = Vector3.zero;
+		if(shakeAmount > 0)
+		{
+			offset3 = cameraPoint.right * ((Random.value * 2f - 1f) * shakeAmount)
+				+ cameraPoint.up * ((Random.value * 2f - 1f) * shakeAmount);
+		}
+		mainCameraTransform.position = Vector3.SmoothDamp(initPos, initPos + offset1 + offset2 + offset3, ref velocity, 0.01f);
 		
 		// For example, speed 350 and top 350 give 60 + 15 + 7.5 = 82.5 degrees, plus any effect
 		// offset.
